Resources.screenCenter is computed once, when LoadResources runs, and never again. If the back buffer size changes later, through a window resize or a fullscreen toggle with a new resolution, the value still describes the old size. Notifications and the playing-state camera offset then use the wrong center. The center should follow the current back buffer size for the whole run, not only the size in effect at startup.

Today LoadResources reads device.Viewport a single time and stores half its width and height in screenCenter. The comment right above says so: the value reflects the back buffer size in effect at load time. Nothing else in these lines ever writes the field again. The rest of the program treats it as the live center of the screen. The menu places its "Loading map..." popup at screenCenter plus (0, -256), and the playing state subtracts screenCenter from the circle's pixel position when it works out camera offsets. So once the back buffer changes size, everything anchored to the center drifts.

Take an 800x480 back buffer. Load gives (400, 240). If the buffer becomes 1280x720, the field still holds (400, 240), while the true center is (640, 360). The popup ends up left of and above the middle, and the camera offset is off by (240, 120) pixels. With the fix, the same resize leaves screenCenter at (640, 360) once the device has been reset.

The code offers two obvious alternatives. One is to make screenCenter a property that reads device.Viewport on every access. That changes a field into a property, and it would also throw before LoadResources has run, because device is null then. The header promises that every field except gameRandom is null or zero until loading, so I rule it out. The other is to recompute on the window's size-changed event. The comment ties the value to the back buffer, though, and the back buffer takes its new size through a graphics device reset. Hooking GraphicsDevice.DeviceReset and reading the viewport there keeps the value tied to the same source as today. The reset probably leaves the viewport covering the full new back buffer, but that still has to be checked on the platform in use.

I move the calculation into a small private helper. LoadResources calls it once, as before, so the initial value is unchanged. A private static handler calls it again on each DeviceReset. LoadResources could run twice, and a static handler removes cleanly, so I detach it before attaching it. That way a second call does not register it twice. The outdated comment goes, and the field gets a summary describing the new behaviour. The public field, its name and its type stay as they are, so every `Resources.screenCenter + ...` expression still compiles.

One edge case: a device that is destroyed and replaced, rather than reset, would keep the handler on the old object. That only matters if LoadResources is not called again for the new device, and the remove-then-add already covers a repeated call. A test should load with one back buffer size, apply a different size through the graphics device manager, and check that screenCenter equals half the new viewport. It should also check that calling LoadResources twice updates the value only once per reset.

@@ -27,7 +27,22 @@
         //Fonts
         public static SpriteFont notificationFont;
         public static SpriteFont gameFont;
+        /// <summary>
+        /// Center of the current viewport in pixels. It is set by LoadResources and recomputed after
+        /// every graphics device reset, so it follows changes to the back buffer size.
+        /// </summary>
         public static Vector2 screenCenter;
+
+        private static void UpdateScreenCenter()
+        {
+            Viewport viewport = device.Viewport;
+            screenCenter = new Vector2(viewport.Width / 2f, viewport.Height / 2f);
+        }
+
+        private static void OnDeviceReset(object sender, EventArgs e)
+        {
+            UpdateScreenCenter();
+        }
 
         public static GraphicsDevice device;
 
@@ -73,10 +88,12 @@
             gameFont = game.Content.Load<SpriteFont>("gameFont");
             notificationFont = game.Content.Load<SpriteFont>("notificationFont");
             
-            Viewport viewport = device.Viewport;
-            // Taken from the viewport at load time, so it reflects the back buffer size that is in
-            // effect then.
-            screenCenter = new Vector2(viewport.Width / 2f, viewport.Height / 2f);
+            // Take the center from the viewport now and again after every device reset, because a
+            // reset is how a new back buffer size takes effect. Removing the handler first keeps a
+            // second LoadResources call from registering it twice.
+            UpdateScreenCenter();
+            device.DeviceReset -= OnDeviceReset;
+            device.DeviceReset += OnDeviceReset;
 
             content = game.Content;
 
